Giving up an accepted neighbour request costs the same relation as silently missing its deadline, however early the player speaks up. There is no reason to be honest about an order that cannot be filled. Abandoning with at least four days left before the delivery deadline should cost half the usual relation penalty. Later abandonment and missed deadlines keep the full penalty. An early withdrawal still counts as a breach and still forfeits any deposit, and declining an unanswered offer stays free. Callers should also be able to find out what abandoning would cost on a given day before doing it.

An accepted request can fail in two ways. SettleDeadlines breaches it once the day is past order.deadlineDay, and DeclineOrAbandon breaches it when the player gives it up. Both go through Breach, and Breach always hands entry.diplomacy.failureRelation to Finish. The only thing that differs between the two calls is the date, so the penalty carries no information about how the player behaved.

That makes abandoning a poor choice in nearly every situation. If I know on the second day that I will never have the goods, telling the neighbour costs exactly what saying nothing costs, and saying nothing keeps the chance of a late windfall. The sensible play is to let the order rot. A neighbour warned early could look elsewhere for its goods, so a smaller loss for an early withdrawal gives the action a purpose.

The rule I settle on is a single threshold: if at least four days remain before the delivery deadline, the penalty is halved, otherwise it is charged in full. The comment in Offer says both kinds of request give 2 days to answer and 8 to deliver. Four days is therefore half of the delivery term, which is easy to explain to a player and leaves real time on both sides of the line.

Take an order issued on day 10, due on day 18, with a failureRelation of -12. Abandoned on day 13, it passes -12 to Finish under the present lines. With the new ones, 18 - 13 is 5, which meets the four-day limit, so it passes -6. On day 15 only 3 days remain, and both the present and the new lines give -12.

The boundary needs to be exact. On day 14 the difference is 4 and the comparison is greater-or-equal, so day 14 is the last cheap day and day 15 the first expensive one. If the order is already overdue but not yet settled, the difference is negative and the full penalty applies, so there is no gap through which a late abandonment becomes cheaper than the breach SettleDeadlines would have made.

An offer can be accepted as late as its answer deadline, and the window must still exist then. Accepted on day 12 in the same example, the order has 6 days left, so days 12, 13 and 14 all count as timely. That depends on the delivery term not dropping below the answer term plus the notice period. I record the dependency beside the terms in Offer, because somebody tuning those numbers would otherwise have no hint that they can close the window.

I considered a sliding scale in which the penalty grows each day. It would be finer, but small integers such as -6 leave few distinct steps, and the player would have to track a moving number. I also considered storing a separate early-withdrawal penalty in the terms. That would add a field to what is probably saved state, and orders already accepted would lack it. Deriving the value from failureRelation and deadlineDay works for entries that exist today without touching their shape.

The deposit stays out of the discount. Breach records depositLost from depositHeld and then clears the hold, and that remains true for every breach, early or late. Handing the deposit back would blur what a deposit is for, and it would mean a second path that pays coins. The status also remains Breached and the reason remains "diplomacy.breached": a new status or reason key would probably need matching text and handling in other places, and the outcome is still a broken promise, only a cheaper one.

Breach should not decide which penalty applies. It sees a day, but SettleDeadlines passes deadlineDay + 1 and DeclineOrAbandon passes today, and having it guess the cause from the date would be fragile. I give it the relation change as a parameter instead. The overdue path passes failureRelation outright, which states plainly that silence is never discounted, and the abandon path passes whatever the notice rule yields.

The notice rule goes into a public method, AbandonRelation, which DeclineOrAbandon itself uses. The world-event code already calls DeclineOrAbandon with the entry, the trade state and the day, and that signature stays as it is, so abandoning from there picks up the new cost at once. A screen that wants to warn the player can ask the same method first, and the number it displays cannot drift from the number charged. It returns 0 for an entry without terms and for anything not accepted, which fits declining an offer being free. The cost has to be worked out before Breach changes the status, or the method would see a breached entry and answer 0.

Halving is integer division, which rounds towards zero. With -12 and -6 the results are -6 and -3, so nothing is lost. An odd penalty such as -5 would become -2, slightly in the player's favour, and a penalty of -1 would vanish. That seems acceptable for a discount, and I say so beside the division. One thing still has to be checked: whether any loading or display code assumes that a breached entry's recorded relation always equals failureRelation. It probably reads the recorded outcome, but a quick search should settle it.

Tests should pin the boundary first: with a deadline of 18 and a penalty of -12, abandoning on day 14 costs 6 and on day 15 costs 12. Next, an overdue order settled by SettleDeadlines still costs the full 12, and an early abandonment still ends as Breached with depositLost set when a deposit was held. Last, AbandonRelation called just before DeclineOrAbandon should match the change that is applied, and it should give 0 for an unanswered offer, for an entry already breached and for a null entry.

@@ -3,9 +3,10 @@
  * requests. Offer adds at most one aid request or supply contract per caravan visit.
  * SettleDeadlines expires unanswered offers and breaches overdue accepted ones, while Accept,
  * DeclineOrAbandon and Deliver move an entry through its statuses. Accept takes the deposit from
- * trade coins, a breach forfeits it, and a delivery pays it back with the order coins. Breach and
- * Deliver both end in Finish, which records the relation change through
- * FactionRelations.ApplyOutcome, keyed by the entry id.
+ * trade coins, a breach forfeits it, and a delivery pays it back with the order coins. Abandoning
+ * an accepted order is always a breach, but one with timely notice costs less relation, and
+ * AbandonRelation gives that cost in advance. Breach and Deliver both end in Finish, which records
+ * the relation change through FactionRelations.ApplyOutcome, keyed by the entry id.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// <summary>Non-fatal neighbour requests negotiated through the ordinary accept/decline/read-later inbox.</summary>
     public static class DiplomaticRequests
     {
+        /// <summary>
+        /// Days that must remain before the delivery deadline for abandoning to count as timely
+        /// notice, e.g. an order due on day 18 can be given up cheaply until day 14.
+        /// </summary>
+        private const int NoticeDays = 4;
+
+        // Timely notice divides the failure penalty by this, e.g. -12 becomes -6 and -6 becomes -3.
+        private const int NoticePenaltyDivisor = 2;
+
         /// <summary>
         /// Offers only during trading, to a contacted neighbour that will still trade, and at most
         /// once per caravan visit.
@@ -57,7 +67,8 @@
                 return;
             // Aid asks for 20 items and pays 20 × sell price + 12, e.g. 72 coins at a price of 3;
             // a supply contract asks for 8 and pays none. Both give 2 days to answer and 8 to
-            // deliver.
+            // deliver. The delivery term must not fall below the answer term plus NoticeDays, or an
+            // offer accepted on its last day could no longer be abandoned with timely notice.
             int amount = aid ? 20 : 8;
             inbox.events.Add(
                 new WorldEventState
@@ -104,7 +115,8 @@
                 if (entry.status == WorldEventStatus.Offered && day > entry.diplomacy.responseDeadline)
                     entry.status = WorldEventStatus.Expired;
                 else if (entry.status == WorldEventStatus.Accepted && day > entry.order.deadlineDay)
-                    Breach(entry, trade, entry.order.deadlineDay + 1);
+                    // Silence until the deadline has passed never earns the notice discount.
+                    Breach(entry, trade, entry.order.deadlineDay + 1, entry.diplomacy.failureRelation);
                 else if (entry.status == WorldEventStatus.Accepted && !entry.deadlineReminded && day >= entry.order.deadlineDay - 1)
                 {
                     // With deadline 18 the reminder fires on day 17 or 18; the flag keeps it to a
@@ -144,8 +156,32 @@
         }
 
         /// <summary>
+        /// The last day of notice is inclusive. An order that is already overdue has a negative
+        /// number of days left and so never counts as timely.
+        /// </summary>
+        private static bool IsTimelyNotice(WorldEventState entry, int day)
+        {
+            return entry.order.deadlineDay - day >= NoticeDays;
+        }
+
+        /// <summary>
+        /// The relation change DeclineOrAbandon would apply on the given day: the failure penalty
+        /// for an accepted order, reduced with timely notice, and 0 for every other entry.
+        /// </summary>
+        public static int AbandonRelation(WorldEventState entry, int day)
+        {
+            if (entry?.diplomacy == null || entry.status != WorldEventStatus.Accepted)
+                return 0;
+            int penalty = entry.diplomacy.failureRelation;
+            // Integer division rounds towards zero, so an odd penalty is reduced slightly more,
+            // e.g. -5 becomes -2.
+            return IsTimelyNotice(entry, day) ? penalty / NoticePenaltyDivisor : penalty;
+        }
+
+        /// <summary>
         /// Declining an offer costs no relation. Abandoning an accepted order is a breach dated
-        /// today. Any other status is left alone and returns false.
+        /// today, at the relation cost AbandonRelation gives for that day. Any other status is left
+        /// alone and returns false.
         /// </summary>
         public static bool DeclineOrAbandon(WorldEventState entry, SettlementTradeState trade, int day)
         {
@@ -159,17 +195,23 @@
             }
             if (entry.status != WorldEventStatus.Accepted)
                 return false;
-            Breach(entry, trade, day);
+            // Worked out before Breach, which changes the status that AbandonRelation checks.
+            int relation = AbandonRelation(entry, day);
+            Breach(entry, trade, day, relation);
             return true;
         }
 
-        private static void Breach(WorldEventState entry, SettlementTradeState trade, int day)
+        /// <summary>
+        /// The caller passes the relation change, because an overdue order costs the full failure
+        /// penalty while an abandoned one may cost less. A held deposit is forfeited either way.
+        /// </summary>
+        private static void Breach(WorldEventState entry, SettlementTradeState trade, int day, int relation)
         {
             entry.status = WorldEventStatus.Breached;
             // depositLost records whether a deposit was actually held before this breach.
             entry.diplomacy.depositLost = entry.diplomacy.depositHeld;
             entry.diplomacy.depositHeld = false;
-            Finish(entry, trade, day, entry.diplomacy.failureRelation, "diplomacy.breached");
+            Finish(entry, trade, day, relation, "diplomacy.breached");
         }
 
         /// <summary>
